When permissions are removed for a selection that covers more than one shared file, the confirmation mentions only the first file, although the removal applies to everything selected. It also never says which users lose access once more than one permission is involved. Make the question cover the whole selection: every affected file and, where known, the users affected in each. It must stay readable for a very large selection, with an indication of how much is left out. Removing one single permission should ask exactly what it asks today. This matters because people confirm a deletion based on that text.

The confirmation text is chosen from the number of share ids. With exactly one id, sStringRemovePermission is formatted with the user name of items[0]. With any other number, sStringRemovePermissions is formatted with the file title of items[0]. The second branch is where the trouble sits: it reads a single element of a list that may hold many, and nothing after it adds the rest before the message goes to View.ShowMessageBox.

So the text is right only by luck of the selection. If all selected items belong to one file, the title is at least the correct one. If they belong to several, the question names one file and silently stands for the others too. The opening comment says that the command deletes the permissions of the selected items, a list or one item, so a Yes covers more than the question admits. Even for one file the user cannot check who is affected, because the plural branch never looks at UserFullName.

Take three selected items with one id each: plan.docx for User A, plan.docx for User B and budget.xlsx for User C. Under the present lines arrayIds.Length is 3, so the plural text is used and its argument is "plan.docx". The words budget.xlsx, User A, User B and User C appear nowhere. Under the new lines the argument becomes "plan.docx, budget.xlsx", followed by an empty line and then two lines, "plan.docx: User A, User B" and "budget.xlsx: User C". That is the complete picture of what Yes means.

I considered asking a separate question per file. It would reuse the two resource strings as they are and even allow a partial answer, but the dialog has only Yes and No, so someone who has selected twenty files by mistake would have to refuse twenty times. One question that tells the whole truth keeps the flow as it is: a single answer, a single delete, a single refresh.

I also considered a new resource sentence that speaks of several files or gives a count. That needs a text in every language the program supports, and a bare count does not help anyone notice a wrong row in the selection. The existing plural string already takes a title as its argument, so passing a joined list of titles into it needs no translation. Its exact wording probably assumes one file, and the grammar in each language still has to be checked, but naming all the files is clearly better than naming one.

The details go below the sentence and not into it. I group the items by FileTitle and write one line per file with its users. The group order is the order in which each title first occurs in the selection, so the text follows what the user sees selected. User names are made distinct within a file, because the same name twice on one line tells the reader nothing. Titles in the sentence are distinct as a consequence of the grouping.

Grouping by title has one limit: two different files that share a title end up on one line. I accept that. Both would show the same text anyway, and their users are still all listed. Only the text depends on the grouping; the ids passed to RemovePermissionTask are not derived from it, so a merged line can never cause a permission to be skipped or added.

An item may probably stand for a whole file with several share ids and carry no user name. A line such as "plan.docx: " with nothing after it would look broken, so a file without any non-blank name gets no detail line. If no file has names, the empty separator line is left out too, and the message is just the sentence. For one such file, that means precisely the text of today. If a file mixes named and unnamed items, its line lists the names it has, which is why the sentence itself must still carry every title.

Length is the other edge. A message box with a hundred lines may push its buttons off the screen, which is worse than an incomplete text. I therefore cap each list at ten entries and finish it with the number left out, in the form "(+3)", which needs no translation. With thirteen files and no user names, the present code passes only the first title; the new code passes ten titles followed by "(+3)". Exactly ten entries leave a rest of zero, so no marker appears. The same cap serves the titles, the users on a line and the detail lines themselves, so one helper with a separator argument is enough.

The single-id branch stays untouched, as do the buttons, the icon and the default answer in the dispatcher call. The constructor is used with the parent view model when the shared files state is built, and its signature does not change. What a user notices is only the plural text: more titles, and lines naming the users, including when the whole selection lies in one file.

The new code needs System.Text for the StringBuilder that assembles the question; grouping and the cap come from LINQ, which is already imported. The comment above the branch says that several ids name the first item's file, which would become false, so it has to be rewritten, and the opening description should mention what the question contains. Whether the dialog behind View.ShowMessageBox renders line breaks well still needs a check, though it probably does.

Tests should pin the text that reaches ShowMessageBox. One id must give the user wording with the user name only. The three-item example must give both titles and both detail lines in selection order. Several ids on one item without a user name must give the bare sentence. Ten files must show no marker and eleven must show "(+1)". A final case should confirm that, after Yes on a capped question, the delete still receives every id and not merely those of the files that fit in the text.

@@ -4,6 +4,10 @@
  * and shows the question on the UI dispatcher. Only on Yes does it call RemovePermissionTask,
  * which marks the files window as loading around the delete, and then it reloads the current
  * folder.
+ *
+ * When several permissions are about to go, the question names every affected file, followed by
+ * one line per file with the users who lose access. Long lists are cut and end with the number
+ * of entries left out.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Soap;
@@ -13,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using LocaleStrings = DorviVio.Windows.Explorer.Resources.LocaleStrings;
@@ -24,6 +29,10 @@
         static string sStringRemovePermission => Application.Current.Resources["StringRemoveUserPermission"] as string;
 
         static string sStringRemovePermissions => Application.Current.Resources["StringRemovePermissions"] as string;
+
+        // Longest list of titles, users or lines shown in the question, so that a large selection
+        // does not push the buttons off the screen.
+        const int MaxListedEntries = 10;
 
         public RemovePermissionCommand(IWaitableFilesViewModel viewModel) : base(viewModel)
         {
@@ -65,14 +74,14 @@
             string msg = string.Empty;
 
             // The wording depends on the number of ids, not of items: one id names the first
-            // item's user, and several name the first item's file.
+            // item's user, and several name all the affected files together with their users.
             if (arrayIds.Length == 1)
             {
                 msg = string.Format(sStringRemovePermission, items[0].UserFullName);
             }
             else
             {
-                msg = string.Format(sStringRemovePermissions, items[0].FileTitle);
+                msg = BuildRemovePermissionsQuestion(items);
             }
             await Application.Current.Dispatcher.InvokeAsync(() => {
                 rc = View.ShowMessageBox(msg, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
@@ -83,6 +92,39 @@
                 await RemovePermissionTask(arrayIds);
                 FilesWindow?.RefreshCurrentFolder();
             }
+        }
+        // Builds the question for several permissions: the sentence with the titles of all files,
+        // then an empty line and one "title: users" line for each file whose users are known.
+        static string BuildRemovePermissionsQuestion(List<SharedFileItem> items)
+        {
+            // Groups come in the order in which their titles first occur in the selection.
+            List<IGrouping<string, SharedFileItem>> files = items.GroupBy(s => s.FileTitle).ToList();
+            List<string> details = new List<string>();
+
+            foreach (IGrouping<string, SharedFileItem> file in files)
+            {
+                List<string> users = file.Select(s => s.UserFullName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .ToList();
+
+                // Without any user name the title in the sentence has to be enough.
+                if (0 < users.Count)
+                {
+                    details.Add(file.Key + ": " + JoinLimited(users, ", "));
+                }
+            }
+
+            StringBuilder question = new StringBuilder();
+            question.Append(string.Format(sStringRemovePermissions, JoinLimited(files.Select(f => f.Key), ", ")));
+
+            if (0 < details.Count)
+            {
+                question.AppendLine();
+                question.AppendLine();
+                question.Append(JoinLimited(details, Environment.NewLine));
+            }
+            return question.ToString();
         }
         public async Task RemovePermissionTask(int[] sharedStoragesIds)
         {
@@ -100,5 +142,15 @@
                 FilesWindow.IsLoadingFiles = false;
             }
         }
+        // Joins at most MaxListedEntries entries; when more exist, a last entry such as "(+3)"
+        // tells how many are left out.
+        static string JoinLimited(IEnumerable<string> entries, string separator)
+        {
+            List<string> all = entries.ToList();
+            string joined = string.Join(separator, all.Take(MaxListedEntries));
+            int rest = all.Count - MaxListedEntries;
+
+            return 0 < rest ? joined + separator + "(+" + rest + ")" : joined;
+        }
     }
 }
